The hangar trusts state it should check. Hangar_Init uses the saved WeaponIndex and AbilityIndex directly as array positions, so an out-of-range saved value throws. When the saved item is locked it always falls back to index 0, even if that item is locked too. The upgrade button's enabled state is the only thing that stops a purchase without enough ore, or past the maximum level. Selection should follow each button's own Function_Index and fall back to an item that is really unlocked. An upgrade should never charge more ore than the player has, and never go past the item's maximum level.

Today the hangar ties buttons to saved choices in two ways that do not agree. Hangar_Init treats PlayerData.WeaponIndex and AbilityIndex as positions in m_Weapon_Button and m_Ability_Button. The press handlers and Upgrade instead store button.Function_Index and pass it to Hightlight, which compares it with the loop position i. The comment on the arrays admits this. It says the order set in Awake must match each button's Function_Index. That holds only as long as the scene and Awake stay in step.

The first concrete failure is in Hangar_Init. The weapon branch does m_Weapon_Button[temp] with no bounds check at all. A saved WeaponIndex of 5, or -1, throws before anything is highlighted. The ability branch only guards against negatives, so an AbilityIndex of 3 throws the same way. Since Hangar_Init runs from OnEnable, the hangar would fail every time it is shown. Saved data is the one input this code does not control, so it is the input it should tolerate.

The second failure is the fallback. When the saved item's button is not Unlock, the code sets temp to 0 and writes 0 back, without asking whether button 0 is unlocked. For weapons that is probably always true. For abilities it is not obviously so. Suppose the saved ability is Nuke, Nuke is locked, Freeze is locked and Shift is unlocked. The current lines set AbilityIndex to 0 and highlight the locked Freeze. The intended result is Shift, the first item the player can actually use. If no ability is unlocked, the result should be -1, the value the code already treats as "nothing selected".

The third weakness is in Upgrade. The comment in Update_LevelUpPanel says it outright: Upgrade charges without checking ore, so the enabled state is the only check. Upgrade also never looks at MaxLevel. A press that reaches it while the panel is stale can charge more than the player has. Take an item at level 1 whose next cost is 100 with 80 ore. The current lines leave ore at -20 and the level at 2, and they save that. At MaxLevel, the lookup LevelCost[Buton_Index][level+1] reads one entry past what Update_LevelUpPanel ever reads. It either indexes out of range or charges for a level that does not exist. Before charging, Upgrade should re-check the two conditions that Update_LevelUpPanel uses to show and enable the button: level below MaxLevel, and cost at most Ore. If either fails, it should only redraw the panel so the button reflects reality, and return without touching ore, level, save or sound.

For selection, I want one lookup that finds a button by Function_Index rather than by position, and one resolver built on it. The resolver keeps a saved value whose button exists and is Unlock. Otherwise it walks the array for the first unlocked button and returns that button's Function_Index. When nothing is unlocked, it returns 0 for weapons, as today, and -1 for abilities. A negative saved ability is returned unchanged when none is allowed. The current code passes a negative AbilityIndex straight through without writing it, and I do not want to turn, say, -2 into -1 in data that other code may compare against. Hangar_Init then becomes two calls to the resolver. Each writes the result back into PlayerData and highlights it. Writing an unchanged value back is harmless, and like today Hangar_Init does not call SavePlayerData.

Hightlight changes to compare buttons[i].Function_Index with index instead of i. With the Awake order matching Function_Index, as the old comment required, this lights exactly the same button as before. An index that no button carries, such as -1, still clears all three. The array order then matters only for choosing the fallback, and the comment on the arrays has to say that instead of the old requirement.

The two press handlers are the same code with a different array and a different PlayerData field. I fold them into one routine that takes the array and the currently selected index. The existing handler names stay as the delegates wired in Awake, so nothing outside the class changes. Upgrade's equip step currently repeats the same store-and-highlight pair, so it moves into a small Equip routine keyed by the array. Equip decides whether to write WeaponIndex or AbilityIndex by comparing the array reference with m_Weapon_Button. I chose that over reading button.Type for the press path on purpose. Today the weapon handler always writes WeaponIndex, whatever the button's Type says, and I want to keep that exactly. Upgrade still chooses the array from button.Type, as it does now. An item of any other Type still equips nothing.

The audio setup is repeated three times: set the volume from SoundVolume, set the clip, play. It goes into one helper that takes the clip, so Install_Sound and Upgrade_Sound play exactly as before.

I considered another option: keep Hangar_Init as it is and only clamp the saved index to 0..2. That stops the crash but keeps the position coupling. It would also still pick a locked item as the fallback, so it fixes one symptom and leaves the real cause. I also considered skipping the ore check in Upgrade and trusting m_Upgrade.isEnabled. But the button's enabled state was set when the panel was last drawn, and Upgrade reads live data. The cheap and correct move is to check against the same live data it is about to change.

Some edge cases. Pressing a locked item still only opens the panel and returns before equipping, because the level == -1 branch stays as the first check. Pressing the selected item opens the panel and re-equips it, with no sound, as before. The early returns in Upgrade happen before ore is deducted, before ItemLevel changes and before SavePlayerData. So a rejected press leaves saved data untouched, and the lock buttons do not need refreshing. The redraw also re-disables the button if ore is short, or hides it if the item is maxed.

What else changes: the comment in Update_LevelUpPanel about Upgrade not checking ore becomes false and has to say that Upgrade now checks again. Upgrade's own summary should mention the two refusals. The press handler summary can stay in substance. Callers elsewhere only use Instance, gameObject, Buy_Comlpleted and Consume_Comlpleted, none of which change.

A test should pin down the following. A saved WeaponIndex outside 0..2 no longer throws and resolves to the first unlocked weapon. A locked saved ability with a locked Freeze and an unlocked Shift resolves to Shift's Function_Index. An ability set with nothing unlocked resolves to -1. A negative saved AbilityIndex is left as it was. On the upgrade side, a test should check that an upgrade with too little ore leaves Ore and ItemLevel unchanged. Another should check that an upgrade on an item already at MaxLevel does not read past the cost row. A last case confirms that a normal unlock still turns level -1 into level 0 and deducts exactly the unlock price.

@@ -31,8 +31,9 @@
     private UIEventListener m_TB_Button = null;
     private UIEventListener m_Rear_Button = null;
     /// <summary>
-    /// Hightlight indexes these arrays by Function_Index. So the order set in Awake (MG, SG, Lazer;
-    /// Freeze, Nuke, Shift) must match each button's Function_Index value.
+    /// The buttons are matched to WeaponIndex and AbilityIndex by their Function_Index, not by
+    /// their position, so the order set in Awake (MG, SG, Lazer; Freeze, Nuke, Shift) only decides
+    /// which unlocked item becomes the fallback when the saved one cannot be used.
     /// </summary>
     private cHangerLockButton[] m_Weapon_Button = new cHangerLockButton[3];
     private cHangerLockButton[] m_Ability_Button = new cHangerLockButton[3];
@@ -137,8 +138,8 @@
     }
 
     /// <summary>
-    /// Refreshes the ore count and highlights the saved weapon and ability. A saved item whose
-    /// button is not Unlock is replaced by index 0, and index 0 is saved back into PlayerData.
+    /// Refreshes the ore count and highlights the saved weapon and ability. Each saved value goes
+    /// through Resolve_Selection, and the resolved value is written back into PlayerData.
     /// </summary>
     public void Hangar_Init()
     {
@@ -147,24 +148,75 @@
             m_Ore_Num.text = cWB_GM.WB_GM_Instance.PlayerData.Ore.ToString();
         }
 
-        int temp = cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex;
-        // WeaponIndex is used directly as an array position here, so it must be 0 to 2.
-        if (m_Weapon_Button[temp].GetComponent<cHangerLockButton>().Unlock == false)
-        {
-            temp = 0;
-            cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex = 0;
-        }
-        Hightlight(m_Weapon_Button, temp);
-
-        temp = cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex;
-        // A negative AbilityIndex skips the lock check and reaches Hightlight unchanged. No button
-        // matches it, so -1 leaves all three ability buttons unlit.
-        if (temp >= 0 && m_Ability_Button[temp].GetComponent<cHangerLockButton>().Unlock == false)
-        {
-            temp = 0;
-            cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex = 0;
-        }
-        Hightlight(m_Ability_Button, temp);
+        int weapon = Resolve_Selection( m_Weapon_Button, cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex, false );
+        cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex = weapon;
+        Hightlight( m_Weapon_Button, weapon );
+
+        // A negative AbilityIndex is kept as it is. No button matches it, so -1 leaves all three
+        // ability buttons unlit.
+        int ability = Resolve_Selection( m_Ability_Button, cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex, true );
+        cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex = ability;
+        Hightlight( m_Ability_Button, ability );
+    }
+
+    /// <summary>
+    /// Returns the Function_Index that should be selected for a saved value. A saved value whose
+    /// button exists and is Unlock is kept. When allowNone is true, a negative value is kept too,
+    /// and nothing is selected. Anything else, such as an unknown index or a locked item, falls back
+    /// to the first unlocked button in array order. When no button is unlocked, the result is -1 if
+    /// allowNone is true and 0 otherwise.
+    /// </summary>
+    private int Resolve_Selection( cHangerLockButton[] buttons, int saved, bool allowNone )
+    {
+        if( allowNone && saved < 0 )
+        {
+            return saved;
+        }
+
+        cHangerLockButton current = Find_Button( buttons, saved );
+        if( current != null && current.Unlock )
+        {
+            return saved;
+        }
+
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            if( buttons[i].Unlock )
+            {
+                return buttons[i].Function_Index;
+            }
+        }
+
+        if( allowNone )
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the button whose Function_Index equals function_index, or null when none does.
+    /// </summary>
+    private cHangerLockButton Find_Button( cHangerLockButton[] buttons, int function_index )
+    {
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            if( buttons[i].Function_Index == function_index )
+            {
+                return buttons[i];
+            }
+        }
+        return null;
+    }
+
+    private void Press_Weapon_Button( GameObject go )
+    {
+        Press_Item_Button( go, m_Weapon_Button, cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex );
+    }
+
+    private void Press_Ability_Button( GameObject go )
+    {
+        Press_Item_Button( go, m_Ability_Button, cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex );
     }
 
     /// <summary>
@@ -172,7 +224,7 @@
     /// the already selected item opens the panel. Pressing another unlocked item selects it and
     /// plays the install sound instead.
     /// </summary>
-    private void Press_Weapon_Button( GameObject go )
+    private void Press_Item_Button( GameObject go, cHangerLockButton[] buttons, int selected )
     {
         cHangerLockButton button = go.GetComponent<cHangerLockButton>();
 
@@ -183,63 +235,51 @@
             return;
         }
 
-        if (cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex == button.Function_Index)
-        {
-            Open_LevelUpPanel(go);
+        if( selected == button.Function_Index )
+        {
+            Open_LevelUpPanel( go );
         }
         else
         {
-            audio.volume = cWB_GM.WB_GM_Instance.SoundVolume;
-            audio.clip = Install_Sound;
-            audio.Play();
-        }
-        
-        cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex = button.Function_Index;
-        Hightlight( m_Weapon_Button, button.Function_Index );
-    }
-
-    private void Press_Ability_Button(GameObject go)
-    {
-        cHangerLockButton button = go.GetComponent<cHangerLockButton>();
-
-        int level = cWB_GM.WB_GM_Instance.PlayerData.ItemLevel[ button.Buton_Index ];
-        if( level == -1 )
-        {
-            Open_LevelUpPanel(go);
-            return;
-        }
-
-        if( cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex == button.Function_Index )
-        {
-            Open_LevelUpPanel(go);
+            Play_Sound( Install_Sound );
+        }
+
+        Equip( buttons, button.Function_Index );
+    }
+
+    /// <summary>
+    /// Stores function_index as the selected weapon when buttons is the weapon array, and as the
+    /// selected ability otherwise. Then it moves the highlight to the matching button.
+    /// </summary>
+    private void Equip( cHangerLockButton[] buttons, int function_index )
+    {
+        if( buttons == m_Weapon_Button )
+        {
+            cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex = function_index;
         }
         else
         {
-            audio.volume = cWB_GM.WB_GM_Instance.SoundVolume;
-            audio.clip = Install_Sound;
-            audio.Play();
-        }
-        
-        cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex = button.Function_Index;
-        Hightlight( m_Ability_Button, button.Function_Index );
-    }
-
-    /// <summary>
-    /// Turns on the highlight of the button at index and turns off every other one. An index
-    /// outside the array, such as -1, clears them all.
+            cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex = function_index;
+        }
+        Hightlight( buttons, function_index );
+    }
+
+    private void Play_Sound( AudioClip clip )
+    {
+        audio.volume = cWB_GM.WB_GM_Instance.SoundVolume;
+        audio.clip = clip;
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Turns on the highlight of the button whose Function_Index equals index and turns off every
+    /// other one. An index that no button carries, such as -1, clears them all.
     /// </summary>
     private void Hightlight( cHangerLockButton[] buttons, int index )
     {
         for( int i= 0; i < buttons.Length; i++ )
         {
-            if( i == index )
-            {
-                buttons[i].Highlight( true );
-            }
-            else
-            {
-                buttons[i].Highlight( false );
-            }
+            buttons[i].Highlight( buttons[i].Function_Index == index );
         }
     }
 
@@ -336,8 +376,9 @@
             int cost = cWB_GM.WB_GM_Instance.PlaySetting.LevelCost[button.Buton_Index][level+1];
             m_Cost.text = cost.ToString();
 
-            // Upgrade charges without checking ore, so this enabled state is the only ore check on
-            // the upgrade path.
+            // This enabled state keeps the button from being pressed without enough ore. Upgrade
+            // compares the cost with ore again before charging, so a press that slips through only
+            // redraws the panel.
             if( cost <= cWB_GM.WB_GM_Instance.PlayerData.Ore )
             {
                 m_Upgrade.isEnabled = true;
@@ -408,14 +449,29 @@
     /// Uses the item saved by Open_LevelUpPanel. It subtracts the next level's cost from ore,
     /// raises the item's level by one, and saves before redrawing the panel from the new level. For
     /// example, level -1 with cost 100 and 250 ore leaves 150 ore and level 0, so the panel button
-    /// now reads UPGRADE instead of UNLOCK.
+    /// now reads UPGRADE instead of UNLOCK. An item already at MaxLevel, or a cost above the
+    /// current ore, charges nothing. The panel is only redrawn so that it matches the data.
     /// </summary>
     private void Upgrade( GameObject go )
     {
         cHangerLockButton button = m_Current_Click_Button.GetComponent<cHangerLockButton>();
         int level = cWB_GM.WB_GM_Instance.PlayerData.ItemLevel[button.Buton_Index];
 
+        // These are the same conditions Update_LevelUpPanel uses to show and enable the button,
+        // checked again against the live data before anything changes.
+        if( level >= button.MaxLevel )
+        {
+            Update_LevelUpPanel( m_Current_Click_Button );
+            return;
+        }
+
         int cost = cWB_GM.WB_GM_Instance.PlaySetting.LevelCost[button.Buton_Index][level+1];
+        if( cost > cWB_GM.WB_GM_Instance.PlayerData.Ore )
+        {
+            Update_LevelUpPanel( m_Current_Click_Button );
+            return;
+        }
+
         cWB_GM.WB_GM_Instance.PlayerData.Ore -= cost;
 
         m_Ore_Num.text = cWB_GM.WB_GM_Instance.PlayerData.Ore.ToString();
@@ -425,22 +481,18 @@
 
         Update_LevelUpPanel( m_Current_Click_Button );
 
-        // Unlocking or upgrading an item also equips it, using the same Function_Index rule as the
+        // Unlocking or upgrading an item also equips it, through the same Equip routine as the
         // press handlers.
         if( button.Type == cHangerLockButton.Button_Type.weapon )
         {
-            cWB_GM.WB_GM_Instance.PlayerData.WeaponIndex = button.Function_Index;
-            Hightlight( m_Weapon_Button, button.Function_Index );
+            Equip( m_Weapon_Button, button.Function_Index );
         }
         else if( button.Type == cHangerLockButton.Button_Type.ability )
         {
-            cWB_GM.WB_GM_Instance.PlayerData.AbilityIndex = button.Function_Index;
-            Hightlight( m_Ability_Button, button.Function_Index );
-        }
-
-        audio.volume = cWB_GM.WB_GM_Instance.SoundVolume;
-        audio.clip = Upgrade_Sound;
-        audio.Play();
+            Equip( m_Ability_Button, button.Function_Index );
+        }
+
+        Play_Sound( Upgrade_Sound );
 
         // Every lock button is refreshed because the ore just spent can change which items still
         // show the finger hint, and the upgraded item may have just become unlocked.
